In MakeSkin, the text, dropdown, toggle and activity indicator sub-skins are each attached to the skin first, and then every size, font and colour is written back through the full path from the parent. The repeated prefix hides the part of each line that matters, and nothing marks where one sub-skin's settings end and the next one's begin. Make each of these four read as one self-contained group that is complete by the time the skin receives it. The resulting skin must be exactly the same: same values, same placeholder sprites, same members filled.

MakeSkin handles two sorts of sub-skin. Some, such as inputFieldSkin and progressbarSkin, need only an instance passed through Sprites, and a single line says everything about them. Four others, textSkin, dropdownSkin, toggleSkin and activityIndicatorSkin, also need individual values, and those are the ones that read badly. Each is stored on the parent straight away, and every later line goes back through the parent to reach it: skin.textSkin.titleFontSize, skin.textSkin.headerFontSize, and so on. The text block repeats that prefix six times after the creation line, the dropdown four times, the toggle three times and the activity indicator twice.

The cost is in reading and in careful editing. The eye has to skip an identical prefix to find the member and its value, and the one-line sub-skins sit directly against the longer groups, so the grouping has to be worked out from the prefixes. It is also an easy place for a slip: dropdownSkin and activityIndicatorSkin both have a backgroundColor, so a line copied from one group to the other with the wrong middle name may well still compile and would quietly overwrite the wrong colour.

What I want is the ordinary build-then-attach shape. Each of the four gets a typed local, its values are set on that local, and the finished object is assigned to the skin once, as the last line of its group. A blank line on the boundaries makes the groups visible. The one-line sub-skins stay as they are, because a local there would only add a line and say nothing new.

An object initializer would be the tidiest form in plain C#, but it only attaches to a new expression, and these are ScriptableObject instances that come from CreateInstance. Calling new on them is not how Unity wants them made. I could also write a helper that takes a configuring lambda, but that brings in a new concept to save four assignments. A helper method per sub-skin would scatter the values of a function whose use is that the whole skin can be read in one place. Locals are the smallest step that removes the repetition.

The result has to be identical, and it is, because these are reference types. Under the present lines, skin.textSkin is assigned and then 48 is written through it to titleFontSize; under the new ones, 48 is written through textSkin and the same object is then assigned to skin.textSkin. Either way skin.textSkin.titleFontSize reads 48. Likewise skin.toggleSkin.sliderFillColor reads Color.green both before and after, and the font is still created with the name SkinFont.

The one real difference is timing: for a few statements the skin's member is still unset while its sub-skin is being filled. Nothing between the creation of each local and its assignment reads the parent, so this cannot be observed inside the function, and callers only receive the skin once it is returned. The order in which the sub-skins are created also stays as it is. For the three that go through Sprites, the call still comes before the colours are set, so whatever it fills is in place first, just as today.

The mistake this shape makes possible is forgetting the final assignment, which would leave a member null. Each group therefore ends with that assignment, and a short comment at the first group states the pattern. The local types are the ones already named in the CreateInstance calls, and those instances are already assigned to the same members, so the types fit without a cast.

The callers need no change: HomeScene keeps the result of MakeSkin for its Skin property, and SkinKitTests calls MakeSkin directly. A test worth having would check that textSkin, dropdownSkin, toggleSkin and activityIndicatorSkin are all non-null on the returned skin, and then pin one value from each, for instance bodyFontSize at 24, dropdownArrowColor black, sliderBgColor grey and foregroundColor blue. That catches both a missed attachment and a value that ends up on the wrong sub-skin.

@@ -27,31 +27,43 @@
         skin.buttonSkin = Sprites(ScriptableObject.CreateInstance<RTButtonSkin>());
         skin.sliderSkin = Sprites(ScriptableObject.CreateInstance<RTSliderSkin>());
         skin.textButtonSkin = Sprites(ScriptableObject.CreateInstance<RTTextButtonSkin>());
-        skin.textSkin = ScriptableObject.CreateInstance<RTTextSkin>();
-        skin.textSkin.titleFontSize = 48;
-        skin.textSkin.headerFontSize = 36;
-        skin.textSkin.bodyFontSize = 24;
+
+        // A sub-skin with values of its own is filled in first and attached to the skin last.
+        RTTextSkin textSkin = ScriptableObject.CreateInstance<RTTextSkin>();
+        textSkin.titleFontSize = 48;
+        textSkin.headerFontSize = 36;
+        textSkin.bodyFontSize = 24;
         // The font is created with a name, so Inspect's Describe prints it as SkinFont.
-        skin.textSkin.font = new Font("SkinFont");
-        skin.textSkin.primaryTextColor = Color.white;
-        skin.textSkin.secondaryTextColor = new Color(0.7f, 0.7f, 0.7f);
+        textSkin.font = new Font("SkinFont");
+        textSkin.primaryTextColor = Color.white;
+        textSkin.secondaryTextColor = new Color(0.7f, 0.7f, 0.7f);
+        skin.textSkin = textSkin;
+
         skin.inputFieldSkin = Sprites(ScriptableObject.CreateInstance<RTInputFieldSkin>());
-        skin.dropdownSkin = Sprites(ScriptableObject.CreateInstance<RTDropdownSkin>());
-        skin.dropdownSkin.backgroundColor = new Color(0.9f, 0.9f, 0.9f);
-        skin.dropdownSkin.dropdownArrowColor = Color.black;
-        skin.dropdownSkin.itemColor = new Color(0.8f, 0.8f, 1f);
-        skin.dropdownSkin.templateColor = new Color(0.6f, 0.6f, 0.6f);
+
+        RTDropdownSkin dropdownSkin = Sprites(ScriptableObject.CreateInstance<RTDropdownSkin>());
+        dropdownSkin.backgroundColor = new Color(0.9f, 0.9f, 0.9f);
+        dropdownSkin.dropdownArrowColor = Color.black;
+        dropdownSkin.itemColor = new Color(0.8f, 0.8f, 1f);
+        dropdownSkin.templateColor = new Color(0.6f, 0.6f, 0.6f);
+        skin.dropdownSkin = dropdownSkin;
+
         skin.progressbarSkin = Sprites(ScriptableObject.CreateInstance<RTProgressbarSkin>());
-        skin.toggleSkin = Sprites(ScriptableObject.CreateInstance<RTToggleSkin>());
-        skin.toggleSkin.sliderFillColor = Color.green;
-        skin.toggleSkin.sliderHandleColor = Color.white;
-        skin.toggleSkin.sliderBgColor = Color.grey;
+
+        RTToggleSkin toggleSkin = Sprites(ScriptableObject.CreateInstance<RTToggleSkin>());
+        toggleSkin.sliderFillColor = Color.green;
+        toggleSkin.sliderHandleColor = Color.white;
+        toggleSkin.sliderBgColor = Color.grey;
+        skin.toggleSkin = toggleSkin;
+
         skin.panelSkin = Sprites(ScriptableObject.CreateInstance<RTPanelSkin>());
         skin.scrollViewSkin = Sprites(ScriptableObject.CreateInstance<RTScrollView>());
         skin.scrollBarSkin = Sprites(ScriptableObject.CreateInstance<RTScrollBar>());
-        skin.activityIndicatorSkin = Sprites(ScriptableObject.CreateInstance<RTActivityIndicatorSkin>());
-        skin.activityIndicatorSkin.foregroundColor = Color.blue;
-        skin.activityIndicatorSkin.backgroundColor = Color.red;
+
+        RTActivityIndicatorSkin activityIndicatorSkin = Sprites(ScriptableObject.CreateInstance<RTActivityIndicatorSkin>());
+        activityIndicatorSkin.foregroundColor = Color.blue;
+        activityIndicatorSkin.backgroundColor = Color.red;
+        skin.activityIndicatorSkin = activityIndicatorSkin;
         return skin;
     }
 
